The matrix product helper in the dense tests accepts factors whose shapes do not fit. A factor with too few rows silently loses trailing columns of the product so far, so a wrongly shaped decomposition factor can still pass a reconstruction check. Mismatched shapes should fail the test, with both shapes stated.

In Mul the inner sum runs k over the rows of b and reads r[i, k], and nothing compares that row count with the column count of r. The comment above the loop says the two have to match, but that is only a remark. When b has fewer rows than r has columns, the remaining columns of r never enter the sum, and the result still has a perfectly ordinary shape. When b has more rows, r[i, k] runs off the end and the test dies with an IndexOutOfRangeException that says nothing about which shapes met.

Take a as the 2x3 matrix [[1, 2, 3], [4, 5, 6]]. Multiplied by a 2x2 identity, the present loop stops at k = 1 and returns [[1, 2], [4, 5]], as if the product were defined. With a 4x4 identity it reaches k = 3 and throws the index exception. With the check in place both fail as assertions, the first reading "cannot multiply 2x3 by 2x2" and the second "cannot multiply 2x3 by 4x4". A 3x2 identity is a proper fit and gives [[1, 2], [4, 5]] before and after.

Running k over the columns of r instead would only swap which mismatch is silent, and taking the smaller of the two counts would hide both. So I assert equality before the result array is allocated. I use Assert.True with a message because the full shapes help more than two bare counts. The check sits inside the loop over factors, so it compares each factor with the running product and not just the first pair. The comment on k needs rewording, since the match becomes something the code guarantees.

The helper deserves its own test: too few rows, too many rows, a mismatch that appears only at the third factor, and one rectangular product that must still work. I catch XunitException through ThrowsAny, so the test does not depend on the exact assertion type. Any existing reconstruction that leans on dropped columns will start to fail; probably none does, but that has to be checked by running the suite, and such a failure would be a genuine shape problem.

@@ -38,12 +38,15 @@
         foreach (object o in ms.Skip(1))
         {
             MpfrC[,] b = o as MpfrC[,] ?? E(o);
+            // Without this check a factor with too few rows would silently drop columns of r.
+            Assert.True(r.GetLength(1) == b.GetLength(0),
+                $"cannot multiply {r.GetLength(0)}x{r.GetLength(1)} by {b.GetLength(0)}x{b.GetLength(1)}");
             var c = new MpfrC[r.GetLength(0), b.GetLength(1)];
             for (int i = 0; i < c.GetLength(0); i++)
                 for (int j = 0; j < c.GetLength(1); j++)
                 {
                     c[i, j] = mcplx.t(0);
-                    // k runs over the rows of b, so each factor's row count has to match the
+                    // k runs over the rows of b, whose count the check above has matched to the
                     // column count of the product so far.
                     for (int k = 0; k < b.GetLength(0); k++) c[i, j] = c[i, j] + r[i, k] * b[k, j];
                 }
@@ -86,6 +89,20 @@
         // 6]]; an entry written re,im gives a complex number.
         for (int k = 0; k < v.Length; k++) a[k / a.GetLength(1), k % a.GetLength(1)] = v[k].Contains(',') ? mcplx.t(v[k].Split(',')[0], v[k].Split(',')[1]) : mcplx.t(v[k], 0);
         return a;
+    }
+
+    [Fact]
+    public void MulRejectsFactorsWhoseShapesDoNotFit()
+    {
+        MpfrMat a = MpfrMatFactory.FillLinear(2, 3);   // [[1, 2, 3], [4, 5, 6]]
+        Close(Vals(2, "1", "2", "4", "5"), Mul(a, MpfrMatFactory.Identity(3, 2)));
+        // Too few rows, too many rows, and a mismatch that only the running product shows.
+        var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Mul(a, MpfrMatFactory.Identity(2, 2)));
+        Assert.Contains("2x3 by 2x2", ex.Message);
+        ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Mul(a, MpfrMatFactory.Identity(4, 4)));
+        Assert.Contains("2x3 by 4x4", ex.Message);
+        ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Mul(a, MpfrMatFactory.Identity(3, 2), MpfrMatFactory.Identity(3, 3)));
+        Assert.Contains("2x2 by 3x3", ex.Message);
     }
 
     [Fact]
